The PIN lock tests only cover the lock being switched on, a PIN being registered, and a right or wrong PIN at start. Several behaviours a user relies on are unchecked. Switching the lock off again from the settings page is not tested. A client whose lock is off or was never set should open without any PIN prompt, and nothing confirms that. After a wrong PIN, typing the right one should still unlock. The start-up setup and the alert text are also repeated across tests. The suite should cover these cases so that regressions in the lock show up.

Most of these tests start the app through StartSignedIn. It writes a stored properties file whose JSON is spliced together from a fixed prefix and a caller-supplied tail, then calls app.Start(). The lock-at-start tests pass the same tail each time: ENABLEPIN_TAG set to "True" and AuthPIN set to "1234". They also assert the same literal alert, "Alert: PIN does not match. Please try again.", in two places. Each new case I want repeats that setup and that text again, so I first need a compact way to start in the locked state and one place for the alert string.

I am adding a StartLocked(pin) helper that builds the locked tail from the PIN and delegates to StartSignedIn. I prefer that to yet another copied literal. The key names stay exactly as the properties file uses them today, "ENABLEPIN_TAG" and "AuthPIN". That matters because the stored format is what the app reads, and the tests must not drift from it. A Mismatch constant holds the alert text. Both existing Contains checks switch to it without loosening anything, because the compared string is character for character the same.

The settings test proves only one direction. Opening the menu, choosing row 3 of ListViewMenu, and tapping toggleDisablePin stores "True" under Constant.ENABLEPIN_TAG. A user who tries the lock and regrets it taps the same toggle again, and that path has no test. The new case does the same navigation and taps twice. After the first tap it asserts "True", which pins that the first tap really took effect. After the second tap it asserts the flag is no longer "True". I keep that second check as NotEqual rather than Equal("False"). The toggle probably stores the boolean's string form, but what matters to the app's start-up check is that the flag no longer reads "True". I do not want to invent an exact representation the app may not promise.

The opposite start-up path is also missing. Every StartSignedIn call today carries ENABLEPIN_TAG "True", so none exercises a signed-in client without a lock. In the existing right-PIN test, typing 1234 on PinAuthPage leaves SoftPage on top. With no lock, the app should go straight to SoftPage with no PIN page in between. I write this as a Theory with two InlineData rows. The empty tail covers a file with no lock key at all, which is the usual state for anyone who never opened the settings page. The explicit "False" tail is what the toggle probably leaves behind after being switched off. Take the input "": the file is {"ClientID":"DEMO",…,"SelectedSoft":"Textile"}. Under the present tests nothing checks the result. With the new case, App.Top must be SoftPage. The empty string also honours the helper's rule that the tail must be empty or start with a comma.

A third gap is recovery after a wrong PIN. AWrongPinAtStartIsRefused types 9999 against a stored 1234. It checks that the alert is raised and that PinAuthPage stays on top, and stops there. A lock that refuses a wrong PIN but then also refuses the right one would lock users out, and the current tests would pass. The new case starts locked with "1234", types 9999, asserts the Mismatch alert and PinAuthPage, then types 1234 and asserts SoftPage. So for the sequence 9999 then 1234, the old tests say nothing after the first entry, and the new one requires the data folders to open.

One edge case is HeadlessPlatform.Alerts. It is a static collection and may accumulate across tests in the same run. For that reason I only assert the alert with Contains, as the existing tests do. I do not add any "no alert was raised" check in the lock-off theory, because a leftover alert from another test could make it fail. Entry handling is another point. I type through the same "type Entry …" command the existing tests use, and it probably fills and submits the single PIN entry on whichever page is on top. That is why the second entry in the retry case targets the still-present PinAuthPage.

The registration test keeps using StartSignedIn with only the ENABLEPIN_TAG tail. Its scenario is the lock being on with no PIN stored yet, which StartLocked deliberately does not model. Only its mismatch assertion changes to the shared constant. TheRightPinAtStartLeadsToTheDataFolders and AWrongPinAtStartIsRefused switch to StartLocked("1234"). That call produces exactly the tail they spell out today, so their behaviour is unchanged.

The header comment lists what the file checks, and it would become incomplete. It now also names turning the lock off again, letting a retry through after a wrong PIN, and not asking at all while the lock is off. The note about skipping login with a stored properties file still holds and stays.

No production code changes, and no check is dropped or weakened. Each existing assertion keeps its expected value, and the new cases only add expectations. Together they pin the settings toggle in both directions, start-up with and without a lock, and recovery after a failed attempt.

@@ -1,6 +1,7 @@
 /*
- * Checks the optional PIN lock: turning it on from the settings page, registering a PIN with a
- * confirm step, and asking for it at start. Most tests skip login by writing a stored properties
+ * Checks the optional PIN lock: turning it on and off again from the settings page, registering a
+ * PIN with a confirm step, asking for it at start, letting a retry through after a wrong PIN and
+ * not asking at all while the lock is off. Most tests skip login by writing a stored properties
  * file before the app starts. The app then opens as an already signed-in client carrying the given
  * PIN settings.
  */
@@ -27,6 +28,12 @@
             return app.Start();
         }
 
+        const string Mismatch = "Alert: PIN does not match. Please try again.";
+
+        /// <summary>Starts the app signed in as DEMO with the lock on and <paramref name="pin"/> already registered.</summary>
+        static App StartLocked(string pin) =>
+            StartSignedIn(",\"ENABLEPIN_TAG\":\"True\",\"AuthPIN\":\"" + pin + "\"");
+
         [Fact]
         public void TheSettingsPageTurnsTheLockOn()
         {
@@ -41,6 +48,21 @@
         }
 
         [Fact]
+        public void TheSettingsPageTurnsTheLockOffAgain()
+        {
+            using var app = new App().Start().LoginAsAdmin();
+
+            app.Do("menu", "row ListViewMenu 3");
+            Assert.IsType<ConfigPage>(App.Top);
+            app.Do("tap toggleDisablePin");
+            Assert.Equal("True", App.Property(Constant.ENABLEPIN_TAG));
+            app.Do("tap toggleDisablePin");
+
+            // A second tap must clear the flag; the start-up check only locks on "True".
+            Assert.NotEqual("True", App.Property(Constant.ENABLEPIN_TAG));
+        }
+
+        [Fact]
         public void WithTheLockOnANewPinIsStoredOnlyWhenBothEntriesMatch()
         {
             using var app = StartSignedIn(",\"ENABLEPIN_TAG\":\"True\"");
@@ -49,7 +71,7 @@
             app.Do("type Entry 1234");
             Assert.IsType<ConPinPage>(App.Top);
             app.Do("type Entry 4321");
-            Assert.Contains("Alert: PIN does not match. Please try again.", HeadlessPlatform.Alerts);
+            Assert.Contains(Mismatch, HeadlessPlatform.Alerts);
             // A mismatch stores nothing: the PIN property stays an empty string.
             Assert.Equal("", App.Property(Constant.AuthPIN_TAG));
 
@@ -60,10 +82,21 @@
             Assert.IsType<MainPage>(Application.Current.MainPage);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(",\"ENABLEPIN_TAG\":\"False\"")]
+        public void WithTheLockOffNoPinIsAskedAtStart(string pinSettings)
+        {
+            using var app = StartSignedIn(pinSettings);
+
+            // Without the lock the signed-in client goes straight to the data folders.
+            Assert.IsType<SoftPage>(App.Top);
+        }
+
         [Fact]
         public void TheRightPinAtStartLeadsToTheDataFolders()
         {
-            using var app = StartSignedIn(",\"ENABLEPIN_TAG\":\"True\",\"AuthPIN\":\"1234\"");
+            using var app = StartLocked("1234");
             Assert.IsType<PinAuthPage>(App.Top);
 
             app.Do("type Entry 1234");
@@ -74,14 +107,28 @@
         [Fact]
         public void AWrongPinAtStartIsRefused()
         {
-            using var app = StartSignedIn(",\"ENABLEPIN_TAG\":\"True\",\"AuthPIN\":\"1234\"");
+            using var app = StartLocked("1234");
 
             app.Do("type Entry 9999");
 
-            Assert.Contains("Alert: PIN does not match. Please try again.", HeadlessPlatform.Alerts);
+            Assert.Contains(Mismatch, HeadlessPlatform.Alerts);
             // A wrong PIN raises the same alert as a registration mismatch and keeps the PIN page
             // on top.
             Assert.IsType<PinAuthPage>(App.Top);
         }
+
+        [Fact]
+        public void AfterAWrongPinTheRightOneStillUnlocks()
+        {
+            using var app = StartLocked("1234");
+
+            app.Do("type Entry 9999");
+            Assert.Contains(Mismatch, HeadlessPlatform.Alerts);
+            Assert.IsType<PinAuthPage>(App.Top);
+
+            // A failed attempt must not lock the user out: the stored PIN still opens the folders.
+            app.Do("type Entry 1234");
+            Assert.IsType<SoftPage>(App.Top);
+        }
     }
 }
